The statistics popup has three record fillers that each write the same 24 value fields, and each one spells out its own field-by-field assignments. The fields are named unlike their counters (ImageValueText shows the total count, WolfManIdleText the WolfMan count). So a change to the order of rows, or to which field shows which counter, has to be made three times, and one slip shows up only after that filler runs. The 24 rows and their order should be defined once. Each filler should name only the counters it reads, and a filler with the wrong number of values must not put numbers in the wrong rows.

Today FillPlayerRecordTexts, RefreshPlayerRecordTexts and FillPlayerRecordTextsAlt each hold 24 assignment lines. Each line writes a DataStore counter, turned into a string, into one value field. The three methods use the same fields in the same order. They differ only in which counters they read through a Get method and which through a property. FillPlayerRecordTexts reads GetVampireNum(), RefreshPlayerRecordTexts reads the VampireNum property, and FillPlayerRecordTextsAlt reads GuardWinNum as a property where the other two call GetGuardWinNum().

The mapping from counter to field is the part that is hard to see. The comment in FillPlayerRecordTexts warns about it directly: fields are matched to counters by assignment, not by name, so follow the lines and not the field names. That mapping is written out three times. Moving a row, or pointing a field at a different counter, means touching the matching line in all three fillers. Whichever filler is missed keeps putting the old counter into that field. It shows up only when that filler is the last one to run. FillPlayerRecordTexts is called from the page-turning part of this class, and RefreshPlayerRecordTexts runs through HandleRecordsRefresh, so either could be the last writer at any time.

I want the pairing of counter and field written once. I will add one method that returns the 24 value fields as an array of Text in row order. Each entry gets a trailing comment naming the counter that belongs there, such as ImageValueText marked TotalNum and VampireCurrencyText marked VampireNum. That list becomes the one place that answers which field shows which counter. A second method takes the values as a params array of strings and writes them to the fields in that order. Each filler then passes its 24 reads, still each followed by ToString(), as arguments in row order. The fillers keep their own choice of Get method or property line for line.

The array is built on every call and not kept in a field. The fields are almost certainly assigned during BindPageControls in Awake. An array built earlier, or kept across a rebind, could hold stale or null references. Building 24 references per refresh costs nothing that matters here.

There is an obvious alternative: merge the three record fillers into one and have the others delegate to it, as the caption side of the class could do. I am not doing that. The fillers read some counters through Get methods and others through properties. I cannot assume GetSeerWinNum() and SeerWinNum always return the same value, and FillPlayerRecordTexts is called from elsewhere in the class. Keeping every read as it is means every caller still gets exactly the strings it gets today. Only the place where the strings are written to fields is shared.

A dictionary keyed by field or by counter name would also remove the repetition. But the rows are a fixed ordered list that also lines up with the caption order after the title. An ordered array matches that, and FillStatisticsTexts already relies on the same order. I also keep ToString() at each call site rather than passing boxed objects and converting in the shared writer. That way the conversion stays visible next to each read, exactly as the current lines have it.

Matching by position has one new risk. If a filler drops or adds an argument, every later value moves onto the wrong field. Today a dropped line just leaves one field showing whatever was last written to it. To keep that slip from spreading, the writer compares the number of values with the number of fields. If they differ, it calls Debug.LogError with both counts and returns without writing anything. The fields then keep their previous text, which is much easier to spot than 17 rows showing their neighbours' numbers. Debug comes from UnityEngine, which the file already imports, and Text comes from UnityEngine.UI, which is imported too.

Here is an example with TotalNum at 12 and TotalWinNum at 5. Under the present lines, FillPlayerRecordTexts writes "12" to ImageValueText and "5" to TotalWinValueText. Under the new lines it passes TotalNum.ToString() first and TotalWinNum.ToString() second. The writer puts the first value into ImageValueText, the first entry of the field list, and the second into TotalWinValueText. The result is the same "12" and "5". RefreshPlayerRecordTexts reads GetTotalWinNum() in second position, so whatever that returns still lands in TotalWinValueText, as it does now.

Now take a filler that accidentally passes only 23 values because the SeerNum entry is missing. With a plain positional write, SeerThemeText would get the SeerNum slot's neighbour, and so on down to MutantPerfectIndexText, which would get nothing. With the count check, 23 against 24 produces an error message and no field changes.

One behaviour changes at the edges. Today each counter is read and written one line at a time. If a getter threw halfway through, the fields before it would already show new values. Under the new shape, all 24 arguments are read before any field is written, so a throwing getter leaves every field as it was. I think that is the better outcome, since the form never shows half of one refresh mixed with half of another. A field that is still null behaves as before: the write throws at that field's position, after the earlier fields are written.

Several comments need updating so they stay true. The comment in FillPlayerRecordTexts about matching by assignment now has to say matching is by position in the field list. Its second comment, about Get methods and properties differing per filler, stays, because editing one read still leaves the other two fillers alone. The comment about GetTotalWinNum() in RefreshPlayerRecordTexts and the one about GuardWinNum in FillPlayerRecordTextsAlt stay true. They move inside the argument lists, next to the arguments they describe. The summaries of RefreshPlayerRecordTexts and FillPlayerRecordTextsAlt now say that they supply values in row order rather than write fields themselves. The file header gains one sentence saying the value fields are listed once and the fillers only supply counters.

Nothing visible to other parts of the class changes. FillPlayerRecordTexts, RefreshPlayerRecordTexts and FillPlayerRecordTextsAlt keep their names, signatures and privacy. HandleRecordsRefresh still routes through RefreshPlayerRecordTexts, and its summary, which says it rewrites all 24 value fields, stays accurate. The caption fillers and the language binding are a separate concern and stay as they are.

A test should set all 24 counters to distinct values, for example 1 through 24, and run each filler in turn. For each filler it should check that every value field holds the same string it would get from that filler's own line today. The Get-or-property choice per filler matters, so the test is strongest with a DataStore where those two paths can be told apart. A second case should call the shared writer with 23 strings. It should confirm that no field's text changes and that an error is logged. A third case should confirm that FillPlayerRecordTexts run after RefreshPlayerRecordTexts leaves the fields with FillPlayerRecordTexts' values, so last writer still wins.

@@ -3,7 +3,9 @@
  * from ServiceLocator.AudioService.LanguageManager and numeric player counters from
  * ServiceLocator.AudioService.DataStore, written as strings. Several methods write the same
  * fields, each reading its source at call time, so a screen shows only what the most recent call
- * wrote. Awake sets the form's popup configuration and then binds controls and button events, and
+ * wrote. The 24 value fields are listed once, in row order, and each record filler only supplies
+ * its counters in that order. Awake sets the form's popup configuration and then binds controls
+ * and button events, and
  * OnEnable reruns RefreshOtherStats whenever the component is enabled. Language binding reads the
  * captions once and subscribes RefreshStatisticsFromOtherSource to ChangeEveryLanguage, so later
  * language switches go through that handler.
@@ -59,36 +61,37 @@
     /// </summary>
     private void FillPlayerRecordTexts()
     {
-        // Value fields are matched to counters by assignment, not by name: ImageValueText receives
-        // the total count and WolfManIdleText receives the WolfMan count, so follow these lines,
-        // not the field names, when moving a value.
-        ImageValueText.text = ServiceLocator.AudioService.DataStore.TotalNum.ToString();
-        TotalWinValueText.text = ServiceLocator.AudioService.DataStore.TotalWinNum.ToString();
-        WolfManIdleText.text = ServiceLocator.AudioService.DataStore.WolfManNum.ToString();
-        WolfManWinValueText.text = ServiceLocator.AudioService.DataStore.WolfManWinNum.ToString();
+        // Values are matched to fields by position in GetRecordValueTexts, not by name: the first
+        // value lands in ImageValueText and the third in WolfManIdleText, so check that list, not
+        // the field names, when moving a value.
         // This filler reads some counters through Get methods and others through properties. The
         // choice differs from line to line and from filler to filler, so editing how one counter
         // is read here leaves RefreshPlayerRecordTexts and FillPlayerRecordTextsAlt unchanged.
-        VampireCurrencyText.text = ServiceLocator.AudioService.DataStore.GetVampireNum().ToString();
-        VampireWinPlText.text = ServiceLocator.AudioService.DataStore.GetVampireWinNum().ToString();
-        SeerThemeText.text = ServiceLocator.AudioService.DataStore.GetSeerNum().ToString();
-        SeerVoteText.text = ServiceLocator.AudioService.DataStore.SeerWinNum.ToString();
-        GuardRewardText.text = ServiceLocator.AudioService.DataStore.GuardNum.ToString();
-        GuardTargetText.text = ServiceLocator.AudioService.DataStore.GetGuardWinNum().ToString();
-        CivilianUserText.text = ServiceLocator.AudioService.DataStore.CivilianNum.ToString();
-        CivilianHdpText.text = ServiceLocator.AudioService.DataStore.GetCivilianWinNum().ToString();
-        IdentifyResultText.text = ServiceLocator.AudioService.DataStore.IdentifyNum.ToString();
-        IdentifyPerfectLabelText.text = ServiceLocator.AudioService.DataStore.IdentifyPerfectNum.ToString();
-        IdentifyRoleWaitText.text = ServiceLocator.AudioService.DataStore.GetIdentifyRoleNum().ToString();
-        IdentifyRoleTeachingText.text = ServiceLocator.AudioService.DataStore.GetIdentifyRoleCorrectNum().ToString();
-        AchProgressText.text = ServiceLocator.AudioService.DataStore.AchNum.ToString();
-        HdpEarnCoinText.text = ServiceLocator.AudioService.DataStore.GetHdpNum().ToString();
-        DeadPriceText.text = ServiceLocator.AudioService.DataStore.DeadNum.ToString();
-        EnterGameCancelText.text = ServiceLocator.AudioService.DataStore.GetEnterGameNum().ToString();
-        EarnCoinJsonText.text = ServiceLocator.AudioService.DataStore.EarnCoinNum.ToString();
-        EarnStarHourText.text = ServiceLocator.AudioService.DataStore.EarnStarNum.ToString();
-        HumanPerfectModeText.text = ServiceLocator.AudioService.DataStore.GetHumanPerfect().ToString();
-        MutantPerfectIndexText.text = ServiceLocator.AudioService.DataStore.MutantPerfect.ToString();
+        WriteRecordValues(
+            ServiceLocator.AudioService.DataStore.TotalNum.ToString(),
+            ServiceLocator.AudioService.DataStore.TotalWinNum.ToString(),
+            ServiceLocator.AudioService.DataStore.WolfManNum.ToString(),
+            ServiceLocator.AudioService.DataStore.WolfManWinNum.ToString(),
+            ServiceLocator.AudioService.DataStore.GetVampireNum().ToString(),
+            ServiceLocator.AudioService.DataStore.GetVampireWinNum().ToString(),
+            ServiceLocator.AudioService.DataStore.GetSeerNum().ToString(),
+            ServiceLocator.AudioService.DataStore.SeerWinNum.ToString(),
+            ServiceLocator.AudioService.DataStore.GuardNum.ToString(),
+            ServiceLocator.AudioService.DataStore.GetGuardWinNum().ToString(),
+            ServiceLocator.AudioService.DataStore.CivilianNum.ToString(),
+            ServiceLocator.AudioService.DataStore.GetCivilianWinNum().ToString(),
+            ServiceLocator.AudioService.DataStore.IdentifyNum.ToString(),
+            ServiceLocator.AudioService.DataStore.IdentifyPerfectNum.ToString(),
+            ServiceLocator.AudioService.DataStore.GetIdentifyRoleNum().ToString(),
+            ServiceLocator.AudioService.DataStore.GetIdentifyRoleCorrectNum().ToString(),
+            ServiceLocator.AudioService.DataStore.AchNum.ToString(),
+            ServiceLocator.AudioService.DataStore.GetHdpNum().ToString(),
+            ServiceLocator.AudioService.DataStore.DeadNum.ToString(),
+            ServiceLocator.AudioService.DataStore.GetEnterGameNum().ToString(),
+            ServiceLocator.AudioService.DataStore.EarnCoinNum.ToString(),
+            ServiceLocator.AudioService.DataStore.EarnStarNum.ToString(),
+            ServiceLocator.AudioService.DataStore.GetHumanPerfect().ToString(),
+            ServiceLocator.AudioService.DataStore.MutantPerfect.ToString());
     }
     /// <summary>
     /// Rewrites all 24 value fields through RefreshPlayerRecordTexts. The captions are not touched.
@@ -183,38 +186,39 @@
         MutantPerfectText.text = ServiceLocator.AudioService.LanguageManager.MutantPerfect;
     }
     /// <summary>
-    /// Rewrites the same 24 value fields as the other record fillers, in the same order, with its
+    /// Supplies the same 24 values as the other record fillers, in the same row order, with its
     /// own mix of properties and Get methods. HandleRecordsRefresh routes through this filler, so
     /// it is the one that runs when records are refreshed through that handler.
     /// </summary>
     private void RefreshPlayerRecordTexts()
     {
-        ImageValueText.text = ServiceLocator.AudioService.DataStore.TotalNum.ToString();
-        // Here the total win count comes from GetTotalWinNum(), while FillPlayerRecordTexts and
-        // FillPlayerRecordTextsAlt read the TotalWinNum property.
-        TotalWinValueText.text = ServiceLocator.AudioService.DataStore.GetTotalWinNum().ToString();
-        WolfManIdleText.text = ServiceLocator.AudioService.DataStore.WolfManNum.ToString();
-        WolfManWinValueText.text = ServiceLocator.AudioService.DataStore.WolfManWinNum.ToString();
-        VampireCurrencyText.text = ServiceLocator.AudioService.DataStore.VampireNum.ToString();
-        VampireWinPlText.text = ServiceLocator.AudioService.DataStore.VampireWinNum.ToString();
-        SeerThemeText.text = ServiceLocator.AudioService.DataStore.SeerNum.ToString();
-        SeerVoteText.text = ServiceLocator.AudioService.DataStore.GetSeerWinNum().ToString();
-        GuardRewardText.text = ServiceLocator.AudioService.DataStore.GetGuardNum().ToString();
-        GuardTargetText.text = ServiceLocator.AudioService.DataStore.GetGuardWinNum().ToString();
-        CivilianUserText.text = ServiceLocator.AudioService.DataStore.CivilianNum.ToString();
-        CivilianHdpText.text = ServiceLocator.AudioService.DataStore.CivilianWinNum.ToString();
-        IdentifyResultText.text = ServiceLocator.AudioService.DataStore.IdentifyNum.ToString();
-        IdentifyPerfectLabelText.text = ServiceLocator.AudioService.DataStore.IdentifyPerfectNum.ToString();
-        IdentifyRoleWaitText.text = ServiceLocator.AudioService.DataStore.IdentifyRoleNum.ToString();
-        IdentifyRoleTeachingText.text = ServiceLocator.AudioService.DataStore.GetIdentifyRoleCorrectNum().ToString();
-        AchProgressText.text = ServiceLocator.AudioService.DataStore.GetAchNum().ToString();
-        HdpEarnCoinText.text = ServiceLocator.AudioService.DataStore.HdpNum.ToString();
-        DeadPriceText.text = ServiceLocator.AudioService.DataStore.DeadNum.ToString();
-        EnterGameCancelText.text = ServiceLocator.AudioService.DataStore.GetEnterGameNum().ToString();
-        EarnCoinJsonText.text = ServiceLocator.AudioService.DataStore.EarnCoinNum.ToString();
-        EarnStarHourText.text = ServiceLocator.AudioService.DataStore.EarnStarNum.ToString();
-        HumanPerfectModeText.text = ServiceLocator.AudioService.DataStore.HumanPerfect.ToString();
-        MutantPerfectIndexText.text = ServiceLocator.AudioService.DataStore.GetMutantPerfect().ToString();
+        WriteRecordValues(
+            ServiceLocator.AudioService.DataStore.TotalNum.ToString(),
+            // Here the total win count comes from GetTotalWinNum(), while FillPlayerRecordTexts and
+            // FillPlayerRecordTextsAlt read the TotalWinNum property.
+            ServiceLocator.AudioService.DataStore.GetTotalWinNum().ToString(),
+            ServiceLocator.AudioService.DataStore.WolfManNum.ToString(),
+            ServiceLocator.AudioService.DataStore.WolfManWinNum.ToString(),
+            ServiceLocator.AudioService.DataStore.VampireNum.ToString(),
+            ServiceLocator.AudioService.DataStore.VampireWinNum.ToString(),
+            ServiceLocator.AudioService.DataStore.SeerNum.ToString(),
+            ServiceLocator.AudioService.DataStore.GetSeerWinNum().ToString(),
+            ServiceLocator.AudioService.DataStore.GetGuardNum().ToString(),
+            ServiceLocator.AudioService.DataStore.GetGuardWinNum().ToString(),
+            ServiceLocator.AudioService.DataStore.CivilianNum.ToString(),
+            ServiceLocator.AudioService.DataStore.CivilianWinNum.ToString(),
+            ServiceLocator.AudioService.DataStore.IdentifyNum.ToString(),
+            ServiceLocator.AudioService.DataStore.IdentifyPerfectNum.ToString(),
+            ServiceLocator.AudioService.DataStore.IdentifyRoleNum.ToString(),
+            ServiceLocator.AudioService.DataStore.GetIdentifyRoleCorrectNum().ToString(),
+            ServiceLocator.AudioService.DataStore.GetAchNum().ToString(),
+            ServiceLocator.AudioService.DataStore.HdpNum.ToString(),
+            ServiceLocator.AudioService.DataStore.DeadNum.ToString(),
+            ServiceLocator.AudioService.DataStore.GetEnterGameNum().ToString(),
+            ServiceLocator.AudioService.DataStore.EarnCoinNum.ToString(),
+            ServiceLocator.AudioService.DataStore.EarnStarNum.ToString(),
+            ServiceLocator.AudioService.DataStore.HumanPerfect.ToString(),
+            ServiceLocator.AudioService.DataStore.GetMutantPerfect().ToString());
     }
     /// <summary>
     /// Despite its name, it reads LanguageManager directly and keeps no local copy. It writes the
@@ -264,35 +268,91 @@
         ServiceLocator.AudioService.LanguageManager.ChangeEveryLanguage += RefreshStatisticsFromOtherSource;
     }
     /// <summary>
-    /// A third record filler writing the same 24 value fields from DataStore. It differs from the
-    /// other two only in which counters are read through Get methods.
+    /// A third record filler supplying the same 24 values from DataStore in row order. It differs
+    /// from the other two only in which counters are read through Get methods.
     /// </summary>
     private void FillPlayerRecordTextsAlt()
     {
-        ImageValueText.text = ServiceLocator.AudioService.DataStore.TotalNum.ToString();
-        TotalWinValueText.text = ServiceLocator.AudioService.DataStore.TotalWinNum.ToString();
-        WolfManIdleText.text = ServiceLocator.AudioService.DataStore.WolfManNum.ToString();
-        WolfManWinValueText.text = ServiceLocator.AudioService.DataStore.WolfManWinNum.ToString();
-        VampireCurrencyText.text = ServiceLocator.AudioService.DataStore.VampireNum.ToString();
-        VampireWinPlText.text = ServiceLocator.AudioService.DataStore.GetVampireWinNum().ToString();
-        SeerThemeText.text = ServiceLocator.AudioService.DataStore.SeerNum.ToString();
-        SeerVoteText.text = ServiceLocator.AudioService.DataStore.GetSeerWinNum().ToString();
-        GuardRewardText.text = ServiceLocator.AudioService.DataStore.GetGuardNum().ToString();
-        // GuardWinNum is read as a property here, while both other fillers use GetGuardWinNum().
-        GuardTargetText.text = ServiceLocator.AudioService.DataStore.GuardWinNum.ToString();
-        CivilianUserText.text = ServiceLocator.AudioService.DataStore.GetCivilianNum().ToString();
-        CivilianHdpText.text = ServiceLocator.AudioService.DataStore.CivilianWinNum.ToString();
-        IdentifyResultText.text = ServiceLocator.AudioService.DataStore.IdentifyNum.ToString();
-        IdentifyPerfectLabelText.text = ServiceLocator.AudioService.DataStore.GetIdentifyPerfectNum().ToString();
-        IdentifyRoleWaitText.text = ServiceLocator.AudioService.DataStore.IdentifyRoleNum.ToString();
-        IdentifyRoleTeachingText.text = ServiceLocator.AudioService.DataStore.IdentifyRoleCorrectNum.ToString();
-        AchProgressText.text = ServiceLocator.AudioService.DataStore.AchNum.ToString();
-        HdpEarnCoinText.text = ServiceLocator.AudioService.DataStore.HdpNum.ToString();
-        DeadPriceText.text = ServiceLocator.AudioService.DataStore.GetDeadNum().ToString();
-        EnterGameCancelText.text = ServiceLocator.AudioService.DataStore.GetEnterGameNum().ToString();
-        EarnCoinJsonText.text = ServiceLocator.AudioService.DataStore.EarnCoinNum.ToString();
-        EarnStarHourText.text = ServiceLocator.AudioService.DataStore.EarnStarNum.ToString();
-        HumanPerfectModeText.text = ServiceLocator.AudioService.DataStore.HumanPerfect.ToString();
-        MutantPerfectIndexText.text = ServiceLocator.AudioService.DataStore.MutantPerfect.ToString();
+        WriteRecordValues(
+            ServiceLocator.AudioService.DataStore.TotalNum.ToString(),
+            ServiceLocator.AudioService.DataStore.TotalWinNum.ToString(),
+            ServiceLocator.AudioService.DataStore.WolfManNum.ToString(),
+            ServiceLocator.AudioService.DataStore.WolfManWinNum.ToString(),
+            ServiceLocator.AudioService.DataStore.VampireNum.ToString(),
+            ServiceLocator.AudioService.DataStore.GetVampireWinNum().ToString(),
+            ServiceLocator.AudioService.DataStore.SeerNum.ToString(),
+            ServiceLocator.AudioService.DataStore.GetSeerWinNum().ToString(),
+            ServiceLocator.AudioService.DataStore.GetGuardNum().ToString(),
+            // GuardWinNum is read as a property here, while both other fillers use GetGuardWinNum().
+            ServiceLocator.AudioService.DataStore.GuardWinNum.ToString(),
+            ServiceLocator.AudioService.DataStore.GetCivilianNum().ToString(),
+            ServiceLocator.AudioService.DataStore.CivilianWinNum.ToString(),
+            ServiceLocator.AudioService.DataStore.IdentifyNum.ToString(),
+            ServiceLocator.AudioService.DataStore.GetIdentifyPerfectNum().ToString(),
+            ServiceLocator.AudioService.DataStore.IdentifyRoleNum.ToString(),
+            ServiceLocator.AudioService.DataStore.IdentifyRoleCorrectNum.ToString(),
+            ServiceLocator.AudioService.DataStore.AchNum.ToString(),
+            ServiceLocator.AudioService.DataStore.HdpNum.ToString(),
+            ServiceLocator.AudioService.DataStore.GetDeadNum().ToString(),
+            ServiceLocator.AudioService.DataStore.GetEnterGameNum().ToString(),
+            ServiceLocator.AudioService.DataStore.EarnCoinNum.ToString(),
+            ServiceLocator.AudioService.DataStore.EarnStarNum.ToString(),
+            ServiceLocator.AudioService.DataStore.HumanPerfect.ToString(),
+            ServiceLocator.AudioService.DataStore.MutantPerfect.ToString());
+    }
+    /// <summary>
+    /// The 24 value fields in row order, which is also the order of the captions after the title.
+    /// Every record filler passes its values in this order, so this list is the one place that
+    /// says which field shows which counter. The array is built on each call, so it always holds
+    /// the fields as they are bound at that moment.
+    /// </summary>
+    private Text[] GetRecordValueTexts()
+    {
+        return new Text[]
+        {
+            ImageValueText,           // TotalNum
+            TotalWinValueText,        // TotalWinNum
+            WolfManIdleText,          // WolfManNum
+            WolfManWinValueText,      // WolfManWinNum
+            VampireCurrencyText,      // VampireNum
+            VampireWinPlText,         // VampireWinNum
+            SeerThemeText,            // SeerNum
+            SeerVoteText,             // SeerWinNum
+            GuardRewardText,          // GuardNum
+            GuardTargetText,          // GuardWinNum
+            CivilianUserText,         // CivilianNum
+            CivilianHdpText,          // CivilianWinNum
+            IdentifyResultText,       // IdentifyNum
+            IdentifyPerfectLabelText, // IdentifyPerfectNum
+            IdentifyRoleWaitText,     // IdentifyRoleNum
+            IdentifyRoleTeachingText, // IdentifyRoleCorrectNum
+            AchProgressText,          // AchNum
+            HdpEarnCoinText,          // HdpNum
+            DeadPriceText,            // DeadNum
+            EnterGameCancelText,      // EnterGameNum
+            EarnCoinJsonText,         // EarnCoinNum
+            EarnStarHourText,         // EarnStarNum
+            HumanPerfectModeText,     // HumanPerfect
+            MutantPerfectIndexText,   // MutantPerfect
+        };
+    }
+    /// <summary>
+    /// Writes one string to each value field, the first to the first field of GetRecordValueTexts
+    /// and so on. If the number of values differs from the number of fields, it reports an error
+    /// and writes nothing, so a filler that loses or gains an entry cannot shift later counters
+    /// onto the wrong rows.
+    /// </summary>
+    private void WriteRecordValues(params string[] values)
+    {
+        Text[] fields = GetRecordValueTexts();
+        if (values.Length != fields.Length)
+        {
+            Debug.LogError("UI_Pop_DataStatistics: expected " + fields.Length + " record values but got " + values.Length);
+            return;
+        }
+        for (int i = 0; i < fields.Length; i++)
+        {
+            fields[i].text = values[i];
+        }
     }
 }
